The proxy can only fetch report pages one number at a time, so a viewer wanting several consecutive pages must chain the calls itself. Let callers ask for a page range and receive each page with its number, in order, stopping after the first failure. Existing proxies must keep working unchanged.

GetPageInfoAsync takes a single pageNumber and answers through an Action of PageInfo and Exception. Nothing beside it covers more than one page, and the callback does not say which page it belongs to. A caller that wants pages 3 to 5 has to start a request, wait for its callback, check the exception, remember the number and start the next one. DocumentManager asks for its current page this way, and any look-ahead or continuous view would have to write that chain by hand.

I want the range operation in the base class, built on the single-page call. Making it abstract would stop LocalCommunicationsProxy from compiling, so it gets a body and is virtual, which leaves a subclass free to fetch a range in one trip. I prefer asking for the next page only after the previous one has answered: starting all requests together could deliver pages out of order and would keep asking after a failure. Reporting page by page, rather than one list at the end, lets a viewer draw page 3 while page 4 is still on its way.

For 3 to 5 with every request succeeding, the callback runs three times, with 3, 4 and 5, each with its PageInfo and a null exception. If page 4 fails, it runs with 3 and then with 4 and the exception, and page 5 is never requested. A range of 5 to 3 is empty: no request, no callback. That silence has to be documented, since a caller waiting for an answer would otherwise be surprised. The same request info serves every page, so whether it stays valid when the execution ID changes midway still has to be checked in the concrete proxy. One that calls back synchronously would also nest a call per page, which matters only for very long ranges.

The header comment says subclasses implement every operation and the base class holds only the event and its helper; both claims become false, so it needs rewording. A test with a small fake subclass should pin the order of page numbers, the stop after a failure, and the empty range.

@@ -2,9 +2,9 @@
  * Defines an abstract asynchronous gateway that the viewer uses to reach the report service. Each
  * operation takes its request data and a callback, returns nothing, and delivers its result
  * through that callback, most often with an Exception argument beside it. Subclasses implement
- * every operation. The base class holds only the ExecutionChanged event and the protected helper
- * that raises it, so a subclass calls OnExecutionChanged whenever it wants listeners to learn of a
- * new execution ID.
+ * every abstract operation. The base class holds the page range operation, which is built on the
+ * single page one, the ExecutionChanged event and the protected helper that raises it, so a
+ * subclass calls OnExecutionChanged whenever it wants listeners to learn of a new execution ID.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,22 @@
         public abstract void SetDataSourcesCredentialsAsync(RequestCommonInfo requestCommonInfo, ObservableCollection<ReportDataSourceCredential> credentials, Action<ReportExecutionInfo, Exception> callBack);
         public abstract void SetParametersAsync(RequestCommonInfo requestCommonInfo, Action<ReportExecutionInfo, Exception> callBack);
         public abstract void GetPageInfoAsync(RequestCommonInfo requestCommonInfo, int pageNumber, Action<PageInfo, Exception> callBack);
+        /// <summary>
+        /// Requests the pages from firstPage to lastPage one after another. The callback runs once per
+        /// page, in order, with the page number; a page that fails is the last one reported. When
+        /// firstPage is greater than lastPage the callback never runs.
+        /// </summary>
+        public virtual void GetPageInfoRangeAsync(RequestCommonInfo requestCommonInfo, int firstPage, int lastPage, Action<int, PageInfo, Exception> callBack)
+        {
+            if (firstPage > lastPage)
+                return;
+            GetPageInfoAsync(requestCommonInfo, firstPage, (pageInfo, exception) =>
+            {
+                callBack(firstPage, pageInfo, exception);
+                if (exception == null)
+                    GetPageInfoRangeAsync(requestCommonInfo, firstPage + 1, lastPage, callBack);
+            });
+        }
         public abstract void FindAsync(RequestCommonInfo requestCommonInfo, FindOptions options, Action<ExtendedSearchResult, Exception> callBack);
         /// <summary>
         /// The callback reports the page number as an int together with any Exception.
